The rewarded-video analytics event can report an `ad_source` that is wrong or has no name. When an `AdSource` value is not one of its named members, it prints as a number or as a comma list. The placement-to-source mapping then parses that text anyway. The result is either an unrelated `AdSourceVortex` member that happens to share the number, or a bare number.

Both factories also pass any `AdSourceVortex` they receive straight through. An undefined value ends up in the event unchanged.

The event should only ever report a named source, and should fall back to `default_placement` otherwise.

`MapGameAdSourceToVortex` turns the placement into text with `source.ToString()` and hands it to `Enum.TryParse`. If parsing succeeds, the result is returned; otherwise it returns `default_placement`. The comment above it says the match is by member name. That holds only while `source` is a named `AdSource` member. `Enum.TryParse` also accepts numeric strings and comma-separated lists of names, and `ToString()` produces exactly those for values outside the named set.

Take a placement that reaches this method as `(AdSource)57`, with no member of that value. `ToString()` gives "57", and `Enum.TryParse` succeeds with `(AdSourceVortex)57`. If `AdSourceVortex` has a member numbered 57, that unrelated placement is what `Setup` writes into `ad_source` through `(int)EventArgs.Source`. If it has none, the event carries 57, which means nothing on the analytics side. In neither case does the documented `default_placement` fallback apply.

A combined value behaves similarly. It prints as a list like "a, b", and `TryParse` ORs the matching `AdSourceVortex` members together. That can also produce a value with no name.

The cause is that the method trusts `TryParse` to reject anything that is not a name. I am keeping the by-name matching, since several placements rely on the two enums sharing member names. I am adding two checks:
- If `source` is not a defined `AdSource` member, return `default_placement` straight away. A defined member's name is an identifier, so it can never be numeric or contain a comma.
- After parsing, confirm with `Enum.IsDefined` that the `AdSourceVortex` result is a real member before returning it.

The second check is mostly defensive against comma lists if the first were ever relaxed, but it costs nothing. Comparing underlying numbers is not an option: the two enums are matched by name precisely because their numbering is not shared.

The factories are the second route in. `Create` and `CreateListOfRewards` take an `AdSourceVortex` directly and copy it into `Source` untouched. Most callers get that value from `MapGameAdSourceToVortex`, which will now always give a defined member. Still, nothing stops a caller from casting an int or passing an unchecked value, and `Setup` would then write it as-is.

So both factories will normalise `Source` through one small private static method in `AdActionEventArgs`. It returns the value when `Enum.IsDefined` accepts it and `default_placement` otherwise. I am doing this in the factories rather than in `Setup` because the args object is immutable and documented as the thing `Setup` reads. Normalising there keeps the `Source` property itself truthful for anyone else who inspects it. I will also document on `Source` that it is always a named member.

Defined values pass through both checks unchanged, so every existing caller gets the same event as today. That includes:
- `StartLevelRewardedVideoComponent` mapping its placement name and calling `Create` for Start and Collect.
- `LevelPassOfferDisplayClient` mapping `level_pass_offer` and using `CreateListOfRewards`.

No signature changes, and no other field of the event is affected. The key names and their order in `Setup` stay as they are. The only observable difference is for values that are not named members, which now report `default_placement` instead of a borrowed or meaningless number.

One edge case matters. If `AdSourceVortex` were a flags enum and some caller intentionally passed a combination, `Enum.IsDefined` would reject it. Nothing in how the source is used suggests that: it is cast to a single int and read as one placement. I therefore treat combinations as invalid, which matches the fallback the method already promises.

The mapping comment has to change, because "matches by member name" is what it will now actually do, and it should say why non-member values are never parsed. The summary on the method also gains the new fallback case.

Tests should cover these cases:
- A named `AdSource` whose name exists in `AdSourceVortex` maps to that member.
- A named one without a counterpart maps to `default_placement`.
- An unnamed value such as `(AdSource)57` maps to `default_placement`, whether or not `AdSourceVortex` has a member of that number.
- Both factories turn an undefined `AdSourceVortex` into `default_placement` and leave defined ones untouched.

@@ -22,15 +22,27 @@
 
     /// <summary>
     /// The analytics source of a placement; placements without their own source report
-    /// default_placement.
+    /// default_placement, and so do AdSource values that are not a single named member.
     /// </summary>
     public static AdSourceVortex MapGameAdSourceToVortex(AdSource source)
     {
+        // Matches by member name only, so a placement whose name has no AdSourceVortex member
+        // reports default_placement. Renaming a member on either enum moves that placement to
+        // default_placement without any error.
+        // A value outside AdSource's members prints as a number (or a comma list for combined
+        // values), and Enum.TryParse accepts both, mapping it onto whichever AdSourceVortex
+        // value shares the number. Such values are therefore never parsed.
+        if (!Enum.IsDefined(typeof(AdSource), source))
+        {
+            return AdSourceVortex.default_placement;
+        }
+
         AdSourceVortex vortex;
-        // Matches by member name, so a placement whose name has no AdSourceVortex member reports
-        // default_placement. Renaming a member on either enum moves that placement to
-        // default_placement without any error.
-        return Enum.TryParse(source.ToString(), out vortex) ? vortex : AdSourceVortex.default_placement;
+        if (!Enum.TryParse(source.ToString(), out vortex) || !Enum.IsDefined(typeof(AdSourceVortex), vortex))
+        {
+            return AdSourceVortex.default_placement;
+        }
+        return vortex;
     }
 
     protected override void Setup(params object[] pars)
@@ -71,7 +83,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the source when it is a named AdSourceVortex member, otherwise default_placement,
+        /// so ad_source never carries a number without a name.
+        /// </summary>
+        private static AdSourceVortex ValidSourceOrDefault(AdSourceVortex source)
+        {
+            return Enum.IsDefined(typeof(AdSourceVortex), source) ? source : AdSourceVortex.default_placement;
+        }
+
         public EventActionType ActionType { get; private set; }
+        /// <summary>
+        /// Always a named AdSourceVortex member; both factories replace anything else with
+        /// default_placement.
+        /// </summary>
         public AdSourceVortex Source { get; private set; }
         /// <summary>
         /// The rewards given: none for Start, the collected ones for Collect.
@@ -98,7 +123,7 @@
             return new AdActionEventArgs
             {
                 ActionType = actionType,
-                Source = source,
+                Source = ValidSourceOrDefault(source),
                 Rewards = reward == null ? new RewardData[0] : new[] { reward },
                 AdAccepted = adAccepted,
                 RewardDelayed = rewardDelayed,
@@ -112,12 +137,13 @@
         public static AdActionEventArgs CreateListOfRewards(EventActionType actionType, AdSourceVortex source, string adDisplayID, bool ignoreLocationName, bool isSupplemental,
             int purchaseSurface, string externalPlacementID, int? adInventorySize, IEnumerable<RewardData> rewards)
         {
-            // AdAccepted is fixed to true here, and a null list becomes an empty array.
+            // AdAccepted is fixed to true here, a null list becomes an empty array, and an unnamed
+            // source becomes default_placement.
             // RewardDelayed, AdStreak, GameEventId and PendingReward keep their defaults.
             return new AdActionEventArgs
             {
                 ActionType = actionType,
-                Source = source,
+                Source = ValidSourceOrDefault(source),
                 Rewards = rewards ?? new RewardData[0],
                 AdAccepted = true,
                 AdDisplayId = adDisplayID,
